The OBJ loader turns every face corner into a separate vertex, even when neighbouring faces name exactly the same position, UV and normal. Meshes end up several times larger than they need to be. Faces written with relative (negative) indices, which the OBJ format allows, collapse to the origin. Corners without a normal are all lit as if they faced straight up. A model with more than 65535 vertices would overflow Unity's default index buffer. The loader should share identical corners, accept relative indices, give normal-less faces a correct flat normal, and cope with large models.

Today the "f" case in ParseObj records `baseIdx = faceVertices.Count` and then appends one entry to faceVertices, faceUvs and faceNormals for every corner on the line. The fan then indexes from `baseIdx`. Nothing looks back at corners already built, so the vertex count always equals the total number of corners, as the summary comment says. A closed box exported with shared v/vt/vn triples still gets four vertices per quad. Any smoother mesh gets many more duplicates than that. The duplicates cost memory, and every later object for the same model shares that one inflated Mesh through the cache.

Index resolution is just as literal. The position index is `int.Parse(v[0]) - 1`, and the result is used only when it falls between 0 and `positions.Count`. Otherwise the corner becomes Vector3.zero. UVs and normals follow the same rule through `ti - 1` and `ni - 1`. OBJ also allows negative indices, where -1 means the most recently read element. Suppose a file has read four "v" lines and then has "f -4 -3 -2". The code computes -5, -4 and -3, and all three fail the range test, so the triangle sits degenerate at the origin. With relative resolution the same line should give positions 0, 1 and 2.

Missing normals are the third weakness. A "v" or "v/t" corner, or a normal index out of range, falls back to Vector3.up. Take a face "f 1 2 3" over v (0,0,0), (1,0,0), (0,1,0). After X negation the positions are (0,0,0), (-1,0,0), (0,1,0). Today all three corners get the normal (0,1,0), although the triangle lies in the XY plane. Under the Standard shader, which ParseMtl and ParseObj both prefer, that lighting is simply wrong.

The last gap sits where the mesh is built. `new Mesh` keeps Unity's default 16-bit index format. Because every corner is its own vertex, a modest model can already pass 65535 corners. The triangles handed to SetTriangles would then reference vertices the index buffer cannot address.

I treat all of this as one job: build the vertex buffer properly from OBJ faces. I will reshape the face case into two passes over the corners. The first pass parses and resolves each corner's three indices. The second pass turns each resolved corner into a vertex index. A small ResolveIndex helper maps an OBJ index to a zero-based index. Positive values count from 1, negative values count back from the current list length, and 0 or anything out of range becomes -1. The position index still goes through `int.Parse`, so malformed text still throws up through LoadEmbedded as before. A position that does not resolve still gives Vector3.zero. UV and normal indices keep using TryParse, now with the invariant culture so a leading minus sign parses the same everywhere. An empty texture slot in "v//n" still fails to parse and still gives a zero UV.

For sharing I key a dictionary on the resolved (position, uv, normal) triple. Keying on the raw text would treat "-1" and "4" as different corners even when they name the same element. Keying on resolved values makes them the same. An invalid UV resolves to -1 and takes part in the key, so two corners with the same position and normal and no UV still share. The dictionary lives for the whole ParseObj call and not per material. Submeshes in Unity index one common vertex buffer, so a corner used under two usemtl names can be one vertex.

Take two quads that share an edge: "f 1/1/1 2/2/1 3/3/1 4/4/1" followed by "f 2/2/1 5/5/1 6/6/1 3/3/1". Today that builds 8 vertices with triangles (0,2,1), (0,3,2), (4,6,5), (4,7,6). Under the new lines the second face's corners map to vertices 1, 4, 5 and 2, giving 6 vertices in total. The triangles become (0,2,1), (0,3,2), (1,5,4), (1,2,5). The fan order stays first, i+1, i as before, applied to the corners array instead of `baseIdx + i`.

A corner with no usable normal is the one case that must not be shared. Its normal is the flat normal of its own face, and a neighbouring face can have a different one. Such corners therefore always get a fresh vertex. That matches today's behaviour for normal-less models, except that the normal is now meaningful. ComputeFaceNormal adds up the cross products of exactly the fan triangles the loader emits, in the emitted order: Cross(p[i+1] − p0, p[i] − p0). That follows Unity's rule that Cross(b − a, c − a) points out of the front of triangle (a, b, c). Summing over the fan also copes with quads that are not quite planar. For the example triangle above this gives Cross((0,1,0), (-1,0,0)) = (0,0,1). That is the OBJ counter-clockwise normal (0,0,1) with X negated, the same transform the "vn" case applies. A degenerate face whose sum is practically zero keeps the old Vector3.up fallback. The face normal is computed only when at least one corner needs it.

I considered computing missing normals afterwards with Mesh.RecalculateNormals, which the Unity API offers. It would overwrite the normals the file does supply. It would also average across any shared vertices, smoothing hard edges that the author may have intended. Computing per face and only for the corners that lack a normal leaves authored normals untouched.

For large models I set `mesh.indexFormat` to IndexFormat.UInt32 before SetVertices whenever the vertex count exceeds `ushort.MaxValue`. That needs a `using UnityEngine.Rendering;` line. Smaller meshes keep the 16-bit default, so the common case uses the same memory as before. With sharing the threshold is reached much later, but the guard makes the worst case correct instead of silently broken.

Nothing outside ParseObj changes behaviour. The cache still stores whatever mesh the renderer holds, submesh order still follows first use of each usemtl name, and the materials from ParseMtl are matched as before. Both public entry points keep their signatures, so LoadEmbeddedMonitor and LoadEmbeddedHeadCam callers get the same kind of GameObject. Only the vertex count, the resolution of negative indices and the normals of normal-less corners differ. The summary comment on ParseObj promises one vertex per corner, so it needs rewording. The inline comments about missing normals and the triangulation need the same care.

A test should load a small OBJ with two faces that share corners and check the vertex count, for example 6 rather than 8 for the two quads above. It should check that the triangle list indexes the shared vertices. A second case with "f -3 -2 -1" after three "v" lines should find no vertex at the origin. A third, with corners that lack normals, should find the normal (0,0,1) for the triangle above instead of (0,1,0). Calling ParseObj directly by reflection keeps these cases away from the embedded resources. The existing check that two monitor loads share one mesh through the cache should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds a Unity GameObject with a MeshFilter and MeshRenderer from OBJ and MTL text embedded in
  * the assembly. LoadEmbedded first checks a static cache keyed by the OBJ suffix. On a miss it
  * reads both resources with ReadEmbedded, turns the MTL into a name-to-Material map with ParseMtl,
- * and builds the mesh with ParseObj, one submesh per material name. ParseMtl gives each
+ * and builds the mesh with ParseObj, one submesh per material name, sharing one vertex between
+ * face corners that name the same position, UV and normal. ParseMtl gives each
  * non-emissive material a procedural texture from CreateRustyTexture. After the first successful
  * load, later objects for the same model share one Mesh instance and one set of Material
  * instances.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace TruckHelmetCams
 {
@@ -286,8 +288,11 @@
         }
 
         /// <summary>
-        /// Every face corner becomes its own vertex, so the vertex count equals the total number of
-        /// corners. X is negated for positions and normals to turn OBJ space into Unity's mirrored
+        /// Face corners that name the same position, UV and normal share one vertex, so the vertex
+        /// count equals the number of distinct corners that carry a normal plus one vertex for each
+        /// corner that does not. Indices may be positive (from 1) or negative (counting back from
+        /// the last element read so far). A corner without a usable normal gets the flat normal of
+        /// its face. X is negated for positions and normals to turn OBJ space into Unity's mirrored
         /// space, and the triangle winding is reversed below so front faces stay visible.
         /// </summary>
         private static GameObject ParseObj(string name, string objText, Dictionary<string, Material> matMap)
@@ -298,6 +303,8 @@
             var faceVertices = new List<Vector3>();
             var faceUvs = new List<Vector2>();
             var faceNormals = new List<Vector3>();
+            // Maps a resolved (position, uv, normal) triple to the vertex already built for it.
+            var vertexLookup = new Dictionary<(int pos, int uv, int norm), int>();
             var matFaces = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
             var matOrder = new List<string>();
             // Faces that come before any usemtl go into a "default" submesh.
@@ -357,36 +364,73 @@
                             matOrder.Add(currentMat);
                         }
                         var idxList = matFaces[currentMat];
-                        int baseIdx = faceVertices.Count;
                         int count = parts.Length - 1;
-                        for (int i = 1; i <= count; i++)
-                        {
-                            var v = parts[i].Split('/');
-                            // OBJ indices start at 1. An index outside the positions read so far
-                            // gives Vector3.zero.
-                            int vi = int.Parse(v[0], CultureInfo.InvariantCulture) - 1;
-                            faceVertices.Add(vi >= 0 && vi < positions.Count ? positions[vi] : Vector3.zero);
+                        var posIdx = new int[count];
+                        var uvIdx = new int[count];
+                        var normIdx = new int[count];
+                        var cornerPos = new Vector3[count];
+                        bool needsFaceNormal = false;
+                        for (int i = 0; i < count; i++)
+                        {
+                            var v = parts[i + 1].Split('/');
+                            // int.Parse still throws on a position index that is not a number. An
+                            // index that resolves outside the positions read so far gives
+                            // Vector3.zero.
+                            posIdx[i] = ResolveIndex(int.Parse(v[0], CultureInfo.InvariantCulture), positions.Count);
+                            cornerPos[i] = posIdx[i] >= 0 ? positions[posIdx[i]] : Vector3.zero;
                             // In "v//n" the texture part is empty, TryParse fails, and the UV
-                            // becomes zero. A missing normal becomes Vector3.up.
-                            if (v.Length >= 2 && int.TryParse(v[1], out int ti) && ti - 1 >= 0 && ti - 1 < uvs.Count)
-                                faceUvs.Add(uvs[ti - 1]);
-                            else faceUvs.Add(Vector2.zero);
-                            if (v.Length >= 3 && int.TryParse(v[2], out int ni) && ni - 1 >= 0 && ni - 1 < norms.Count)
-                                faceNormals.Add(norms[ni - 1]);
-                            else faceNormals.Add(Vector3.up);
-                        }
-                        // Triangulate using fan from first vertex
+                            // becomes zero. A normal that is missing or out of range is replaced
+                            // by the face normal below.
+                            uvIdx[i] = v.Length >= 2 && int.TryParse(v[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int ti)
+                                ? ResolveIndex(ti, uvs.Count) : -1;
+                            normIdx[i] = v.Length >= 3 && int.TryParse(v[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int ni)
+                                ? ResolveIndex(ni, norms.Count) : -1;
+                            if (normIdx[i] < 0) needsFaceNormal = true;
+                        }
+                        Vector3 faceNormal = needsFaceNormal ? ComputeFaceNormal(cornerPos) : Vector3.up;
+                        var corners = new int[count];
+                        for (int i = 0; i < count; i++)
+                        {
+                            Vector2 uv = uvIdx[i] >= 0 ? uvs[uvIdx[i]] : Vector2.zero;
+                            if (normIdx[i] >= 0)
+                            {
+                                var key = (posIdx[i], uvIdx[i], normIdx[i]);
+                                if (!vertexLookup.TryGetValue(key, out int shared))
+                                {
+                                    shared = faceVertices.Count;
+                                    faceVertices.Add(cornerPos[i]);
+                                    faceUvs.Add(uv);
+                                    faceNormals.Add(norms[normIdx[i]]);
+                                    vertexLookup[key] = shared;
+                                }
+                                corners[i] = shared;
+                            }
+                            else
+                            {
+                                // The face normal belongs to this face alone, so the corner is
+                                // never shared with another face.
+                                corners[i] = faceVertices.Count;
+                                faceVertices.Add(cornerPos[i]);
+                                faceUvs.Add(uv);
+                                faceNormals.Add(faceNormal);
+                            }
+                        }
+                        // Triangulate using fan from first corner
                         for (int i = 1; i < count - 1; i++)
                         {
-                            idxList.Add(baseIdx);       // 0
-                            idxList.Add(baseIdx + (i + 1)); // i+1
-                            idxList.Add(baseIdx + i);   // i
+                            idxList.Add(corners[0]);     // 0
+                            idxList.Add(corners[i + 1]); // i+1
+                            idxList.Add(corners[i]);     // i
                         }
                         break;
                 }
             }
 
             var mesh = new Mesh { name = name };
+            // The default 16-bit index buffer holds indices up to 65535, so a model with more
+            // vertices than that switches to 32-bit indices before any vertex data is set.
+            if (faceVertices.Count > ushort.MaxValue)
+                mesh.indexFormat = IndexFormat.UInt32;
             mesh.SetVertices(faceVertices);
             mesh.SetUVs(0, faceUvs);
             mesh.SetNormals(faceNormals);
@@ -411,5 +455,29 @@
             mr.sharedMaterials = mats;
             return go;
         }
+
+        /// <summary>
+        /// Turns an OBJ index into a zero-based list index. Positive values count from 1, negative
+        /// values count back from the last element read so far (-1 is the newest), and 0 or any
+        /// value outside the list gives -1.
+        /// </summary>
+        private static int ResolveIndex(int objIndex, int count)
+        {
+            int idx = objIndex > 0 ? objIndex - 1 : objIndex < 0 ? count + objIndex : -1;
+            return idx >= 0 && idx < count ? idx : -1;
+        }
+
+        /// <summary>
+        /// Sums the cross products of the same fan triangles that ParseObj emits, in the same
+        /// reversed order, so the result points out of the visible side. A degenerate face (all
+        /// corners on one line or one point) falls back to Vector3.up.
+        /// </summary>
+        private static Vector3 ComputeFaceNormal(Vector3[] corners)
+        {
+            var sum = Vector3.zero;
+            for (int i = 1; i < corners.Length - 1; i++)
+                sum += Vector3.Cross(corners[i + 1] - corners[0], corners[i] - corners[0]);
+            return sum.sqrMagnitude > 1e-12f ? sum.normalized : Vector3.up;
+        }
     }
 }
